Loading parameters from memory accepts a negative size, or a zero address with a positive size, without complaint, so a caller's mistake gets no clear error. Such calls should fail immediately, saying which argument is wrong. Valid and empty buffers must load as before.

LoadFile takes an address as an IntPtr and a size as an int, and hands both straight to LoadBuffer. The size is cast to uint on the way, so a miscalculated length turns into a different number and the original value is lost. The pointer is passed on without being compared with the size, although the two describe one buffer. Whatever the caller learns afterwards depends on how LoadBuffer copes with arguments that make no sense, and the int it returns probably cannot explain that the mistake was in the call.

I want the failure raised in LoadFile, where the signed value still exists and can be reported. Returning a special int would be quieter, but I do not know which values LoadBuffer already uses, so a new one could be mistaken for a real result. The standard argument exceptions carry the parameter name and avoid that. The checks go into a small private helper, which keeps LoadFile to one check and one load. They run before GetParmsInstance is called, so a rejected call never asks for the shared instance.

With a valid address and a size of -1, the present code passes 4294967295 to LoadBuffer; afterwards the caller gets an ArgumentOutOfRangeException for iBufferSize that carries -1. With IntPtr.Zero and 16, the present code passes a null pointer and 16; afterwards it is an ArgumentException for pBuffer whose message includes the 16. With a valid address and 16, the same LoadBuffer call is made as today.

IntPtr.Zero with size 0 is the case to be careful about. It is a consistent description of an empty buffer, so I let it through and LoadBuffer still decides its result. A test should pin both exceptions with their parameter names, and check that the empty pair is not rejected. Callers that today pass bad arguments and only look at the returned int will now see an exception, so it still has to be checked whether any rely on that.

@@ -70,7 +70,9 @@
         //从内存数据加载
         public static unsafe int LoadFile(IntPtr pBuffer, int iBufferSize)
         {
-            // The int size is cast to uint, so a negative size such as -1 becomes 4294967295.
+            // Bad arguments are rejected first, so the cast to uint never sees a negative size.
+            CheckBufferArgs(pBuffer, iBufferSize);
+
             return LoadBuffer(GetParmsInstance(), (byte*)pBuffer.ToPointer(), (uint)iBufferSize);
         }
 
@@ -83,6 +85,22 @@
                 netStr = string.Empty;
             else
                 netStr = new string(str->GetString());
+        }
+
+        //检查内存数据参数
+        private static void CheckBufferArgs(IntPtr pBuffer, int iBufferSize)
+        {
+            if (iBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("iBufferSize", iBufferSize,
+                    "The parameter buffer size must not be negative.");
+            }
+            // A zero address with size 0 is an empty buffer and is left to LoadBuffer.
+            if (pBuffer == IntPtr.Zero && iBufferSize > 0)
+            {
+                throw new ArgumentException(
+                    "The parameter buffer address is zero, but its size is " + iBufferSize + ".", "pBuffer");
+            }
         }
 
         protected virtual void Dispose(bool disposing)
